A material record with bad data loads without a word. A fish-up ratio outside the documented 0 to 1000 scale, an empty ID or a negative price is stored as it comes, and the trouble only appears later in the shop or as a missing asset, far from the record that caused it.

Please have loading from JSON leave a warning in the Unity log that identifies the record, the load path and each suspect value with its JSON key. Clean records should stay silent, copies need no second report, and loaded values must not change.

Both JSON constructors finish the same way: they store the last few keys, ending with m27 into m_iMaker, and return. Nothing between that last assignment and the closing brace looks at what has just been loaded. The properties do not look either; the setter of m_iCount, for instance, hands its value straight to the wrapper. So a record that makes no sense becomes a normal object, and the log says nothing about it.

The clearest rule being broken silently is the one written above m_iFishUpRatio, where the comment gives the range as 0 to 1000. That range exists only as prose. If the data holds 2500, perhaps from a typing slip or from someone using another scale, the object carries 2500 and whoever reads the property later has to work out why the odds look wrong.

The other bad values surface even further away. The program builds a prefab path by appending m_strModel to a folder, and an icon path by appending m_strIcon to another, so an empty name yields a path that ends at the folder. It also multiplies m_iBuyGold by a count to get a price, so a stored -300 for four pieces gives -1200. Each symptom points at a popup or an asset load, not at the record.

The end of the two JSON constructors is therefore the right place to report. It is the one moment when the whole record is present, the load path is known and the link to the source data is fresh. I add a private ReportSuspectValues there, called with the name of the source type, so a warning also tells which of the two paths produced the record. If only one path complains about the same data, that in itself hints that the two have drifted apart.

I consider putting the range test into the property setters and decide against it. A setter sees one value at a time, so it cannot compare the ratio with the model or the display order with the icon, and it cannot name a record whose ID has not been stored yet. It would also fire on copies and on ordinary assignments. For the same reason I leave LoadSecond alone: it is public and runs on the copy path, so a check inside it would report at the wrong time.

Clamping or rejecting bad values is the other temptation. A clamp from 2500 to 1000 would turn a visible data error into a certain catch and change what callers receive. Throwing would stop a load that completes today. The request is for diagnostics, so the check only reads, and the object that leaves the constructor holds exactly what it was given.

Not every odd-looking value deserves a warning, because a log full of false alarms is soon ignored. An empty model matters only when the ratio is above 0, since a material that is never fished up has no obvious need for one. An empty icon matters only when the display order is above 0; a lower order probably means the record is not put on show. An empty ID is always worth reporting, as the record cannot then be recognised by it.

For the plain numbers I test only for values below zero, on level, count, both buy prices and grade. Zero stays acceptable for all of them, because a price of 0 in one currency is a natural way to say that the other one is used. Whether the data deliberately uses a negative number such as -1 as a marker in any of these fields still has to be checked; if it does, that field should leave the check. I do not test m_iMaker or m_iBoosterType, since I have no firm rule for their valid values.

Take a record with number 12, ID fish_12, a ratio of 2500, an empty model, and nothing else wrong, loaded from a JSONReadOnly. Today the object is built and the log stays empty. Afterwards the same object is built, and one warning reads: ItemMaterialData: suspect record from JSONReadOnly, m_iNO=12, m_strID="fish_12"; m_iFishUpRatio (m12) is 2500, outside 0 to 1000; m_strModel (m15) is empty although the ratio is above 0. Searching the data for m12 then leads directly to the mistake.

Now take the edges. A ratio of exactly 0 or exactly 1000 is valid, so with sound names and no negative numbers the record produces no output, as today. A ratio of -5 with an empty model gives just the range complaint, because the model is tested only for a ratio above 0. A ratio of 1001 is reported. The limits become two constants beside the property, and the message prints those same constants, so the text cannot disagree with the test.

I write one warning per record, not one per problem. Log lines from many records are hard to group once they are interleaved, and a record with three faults is still one thing to fix. The problems are collected in a string that starts empty, and the method returns before building the message if it is still empty. A clean record therefore costs a handful of property reads and no log call. Each entry carries both the property name and the JSON key, since the data knows only the key.

Copies stay silent on purpose. The source of a copy has normally been through a JSON constructor already, and repeating its warning for every copy would bury the first one. The price is that a value assigned after construction is not examined: the program does set m_iCount on an existing object, and a negative number there would go unreported. That is acceptable for a check on loaded data, and I say so in the comment on the copy constructor so nobody assumes more.

One risk is that the check reads the string properties immediately after they are stored. If a missing key leads to a null string, the getter has to cope with that during construction, where previously it might not have been read until later or at all. The wrapper probably handles this, as copying a record reads the same getters, but it should be confirmed with a record that lacks its ID. IsNullOrEmpty takes care of both null and empty once the getter has returned.

A test should build records through both constructors and listen to the Unity log. It should pin down silence for ratios 0 and 1000, a warning for -1 and 1001, the paired conditions for model and icon in both directions, and a single warning when several values are wrong. It should also confirm that the suspect value reads back unchanged, that the source name matches the constructor used, and that copying a bad record adds no further output.

@@ -3,7 +3,9 @@
  * or BCryptString wrapper, so every read and write goes through that wrapper's val. An instance is
  * filled in one of three ways: from a Json.Value, from a JSONReadOnly, or by copying another
  * ItemMaterialData. Both JSON constructors read the same fourteen keys into the same properties.
- * Only the copy constructor ends by calling LoadSecond.
+ * Only the copy constructor ends by calling LoadSecond. Both JSON constructors end by checking the
+ * loaded record and write one warning to the Unity log if any value looks wrong; the check never
+ * alters a value.
  */
 using UnityEngine;
 using Json;
@@ -53,6 +55,13 @@
         get { return __iCount.val; }
         set { __iCount.val = value; }
     }
+
+    /// <summary>
+    /// Both ends of the m_iFishUpRatio scale are themselves valid. Only the check after a JSON load
+    /// uses these limits; the property accepts any integer.
+    /// </summary>
+    private const int FISH_UP_RATIO_MIN = 0;
+    private const int FISH_UP_RATIO_MAX = 1000;
 
     private BCryptInt __iFishUpRatio = new BCryptInt(true);
     ///
@@ -177,6 +186,9 @@
         m_iGrade = value["m25"].asInt();
         m_iBoosterType = value["m26"].asInt();
         m_iMaker = value["m27"].asInt();
+
+        // Last, because the check compares fields with each other.
+        ReportSuspectValues("Json.Value");
     }
 
     /// <summary>
@@ -199,6 +211,9 @@
         m_iGrade = value["m25"].safeInt;
         m_iBoosterType = value["m26"].safeInt;
         m_iMaker = value["m27"].safeInt;
+
+        // Last, because the check compares fields with each other.
+        ReportSuspectValues("JSONReadOnly");
     }
 
     /// <summary>
@@ -206,6 +221,9 @@
     /// wrappers, so later writes to the copy leave the source unchanged. Strings are shared
     /// references, which is harmless because .NET strings are immutable. A property left out here
     /// keeps whatever its new wrapper initially holds.
+    /// A copy is not checked for suspect values: a record loaded from JSON has been reported once
+    /// already, and repeating the warning for every copy would only flood the log. Values assigned
+    /// after construction are not checked either.
     /// </summary>
     public ItemMaterialData(ItemMaterialData data)
     {
@@ -228,6 +246,77 @@
         LoadSecond();
     }
 
+    /// <summary>
+    /// Logs a single warning that names the record, the load path and every suspect value, and
+    /// stays silent for a clean record. It only reads, so the object keeps exactly what was loaded.
+    /// </summary>
+    private void ReportSuspectValues(string strSource)
+    {
+        string strID = m_strID;
+        int iFishUpRatio = m_iFishUpRatio;
+        string strProblems = "";
+
+        if (string.IsNullOrEmpty(strID))
+        {
+            strProblems += DescribeProblem("m2", "m_strID", "is empty");
+        }
+
+        if (iFishUpRatio < FISH_UP_RATIO_MIN || iFishUpRatio > FISH_UP_RATIO_MAX)
+        {
+            strProblems += DescribeProblem("m12", "m_iFishUpRatio",
+                "is " + iFishUpRatio + ", outside " + FISH_UP_RATIO_MIN + " to " + FISH_UP_RATIO_MAX);
+        }
+
+        // A material that is never fished up may well have no model.
+        if (iFishUpRatio > FISH_UP_RATIO_MIN && string.IsNullOrEmpty(m_strModel))
+        {
+            strProblems += DescribeProblem("m15", "m_strModel",
+                "is empty although the ratio is above " + FISH_UP_RATIO_MIN);
+        }
+
+        // A material without a display order may well have no icon.
+        if (m_iDisplayOrder > 0 && string.IsNullOrEmpty(m_strIcon))
+        {
+            strProblems += DescribeProblem("m18", "m_strIcon",
+                "is empty although the display order is above 0");
+        }
+
+        strProblems += DescribeNegative("m6", "m_iLevel", m_iLevel);
+        strProblems += DescribeNegative("m9", "m_iCount", m_iCount);
+        strProblems += DescribeNegative("m20", "m_iBuyGold", m_iBuyGold);
+        strProblems += DescribeNegative("m22", "m_iBuyCash", m_iBuyCash);
+        strProblems += DescribeNegative("m25", "m_iGrade", m_iGrade);
+
+        if (strProblems.Length == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("ItemMaterialData: suspect record from " + strSource
+            + ", m_iNO=" + m_iNO + ", m_strID=\"" + strID + "\"" + strProblems);
+    }
+
+    /// <summary>
+    /// Gives the JSON key next to the property name, because the source data knows only the key.
+    /// </summary>
+    private static string DescribeProblem(string strKey, string strName, string strDetail)
+    {
+        return "; " + strName + " (" + strKey + ") " + strDetail;
+    }
+
+    /// <summary>
+    /// Returns an empty string for zero and above, so the result can always be appended.
+    /// </summary>
+    private static string DescribeNegative(string strKey, string strName, int iValue)
+    {
+        if (iValue >= 0)
+        {
+            return "";
+        }
+
+        return DescribeProblem(strKey, strName, "is " + iValue + ", below 0");
+    }
+
     public void LoadSecond()
     {
     }
